The result screen toggles and captions its bottom buttons (main, exit, village) by repeating the same long transform lookup line for every button in every branch. Start does it once for the tournament captions, once for the other captions and once to hide the buttons. The reveal coroutine then repeats the same three-line pattern nine more times across the battle-type and quest branches. That makes it hard to see which buttons each case shows, and easy to mistype a name or state. The button rules and captions should read as one line per case, with visible behaviour unchanged.

Every place that touches the three exit buttons writes out transform.FindChild("Bottom").FindChild(name) in full, then either .gameObject.SetActive(...) or .FindChild("Label").GetComponent<UILabel>().text = LangData.Get(...). In Start this happens three times: the tournament branch sets the captions to Text_1121, Text_1122 and Text_480, the other branch sets them to Text_479, Text_1331 and Text_480, and a third group hides all three buttons before the reveal. In SetMonster the button decision after the drop reveal is a nest of battle-type and IsQuest branches, and each leaf repeats the same three SetActive lines with a different pattern of true and false. The real information in each leaf is just three booleans, and it is buried in roughly fifty characters of lookup per button.

The weakness is readability and how easily a mistake slips in. To check what a quest dungeon shows, I have to read three long lines and pick out the one word that differs at the end of each. Many leaves are byte-for-byte identical, such as the (false, true, false) quest case, so a typo in one button name in one leaf would be hard to spot. The ordering is also always main, exit, village, which a helper can make explicit.

I plan two small private helpers next to Update. One shows or hides the three buttons from three booleans, in the fixed order main, exit, village. The other sets the three captions from three text keys and keeps LangData.Get inside the helper. Each helper looks up the Bottom transform once and then reaches the three children from it. Every call site then becomes one line such as SetBottomButtons(false, true, true), and the pattern per battle type can be read at a glance.

I am deliberately keeping the branch structure in SetMonster as it stands rather than collapsing it into a table or a few merged conditions. The structure looks as if it could be merged, since most quest leaves are (false, true, false), but the Tournament branch checks isVictory first, and its loss leaf does not look at IsQuest at all. So a quest tournament loss currently shows exit and village, not just exit. Merging the branches would make that easy to lose without noticing. Keeping the if/else tree and only shrinking the leaves preserves every outcome exactly, and the simplification still removes most of the noise.

ShowVideoBtn stays outside the helpers. It is handled differently in every place. In Start it is hidden and its caption is set to the literal "Bonus". In the non-quest dungeon leaf its visibility comes from the ads readiness check. SuccessVideo hides it on its own. Pulling it into the three-button helper would need an optional fourth argument that only one leaf uses, so those lines stay as they are. In the non-quest dungeon leaf the helper call comes first and the ShowVideoBtn line follows, so the order of the SetActive calls is the same as before.

The caption helper takes keys rather than resolved strings, because every current caption comes straight from LangData.Get with a literal key. Passing "Text_1121", "Text_1122" and "Text_480" reads closer to the data and keeps LangData.Get in one place. In Start the caption call stays where the three label lines were, in both branches. The hiding call stays right after the comment that says every bottom button starts hidden, so that comment stays true, and the ShowVideoBtn lines still follow it.

Two examples show the outcome is unchanged. For a non-quest tournament win, Start currently sets the captions to Text_1121, Text_1122 and Text_480 and hides the buttons, and SetMonster later reaches the isVictory true, IsQuest false leaf and enables all three. Afterwards Start calls the caption helper with those same three keys and the hide helper with (false, false, false), and SetMonster calls SetBottomButtons(true, true, true), so all three buttons end up active with the same captions. For a quest tournament loss, SetMonster currently reaches the isVictory false leaf and sets main false, exit true and village true. Afterwards that leaf calls SetBottomButtons(false, true, true) and gives the same result.

Nothing outside the class changes. The public and static surface stays the same: SetActive, GetActive, GetInst, OnEscapekey and SuccessVideo. The button GameObject names are untouched, and OnBtnClick dispatches on those names. The automated flows that click UI/UIChild/UIResult/Bottom/mainBtn after a tournament and Bottom/villageBtn after a raid keep finding the same objects in the same active state. The helpers are private, so nothing else can come to rely on them.

There are a few edge cases. The helpers call FindChild on Bottom each time, just as the old lines did, so a missing child still throws the same null reference at the same moment. No lookup is cached in a field, because Start and SetMonster run at different times and the present code also looks things up fresh. Calling SetBottomButtons(false, false, false) in Start runs the same three SetActive calls in the same order as before, so no activation callbacks on those buttons are reordered.

A test should pin down the final button states per battle type after the reveal finishes. Those cases are a non-quest dungeon (all three active), a quest dungeon (only exit), a Defense battle outside a quest (exit and village), a tournament win outside a quest (all three), and a tournament loss (exit and village whether or not it is a quest). It should also check that the mainBtn caption is the Text_1121 string in a tournament and the Text_479 string elsewhere.

@@ -204,9 +204,7 @@
 			tRanking.gameObject.SetActive(true);
 			Detail.localPosition = new Vector3(0, 98.39452f, 0);
 
-			transform.FindChild("Bottom").FindChild("mainBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1121");
-			transform.FindChild("Bottom").FindChild("exitBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1122");
-			transform.FindChild("Bottom").FindChild("villageBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_480");
+			SetBottomLabels("Text_1121", "Text_1122", "Text_480");
 
 			tRanking.FindChild("Name").GetComponent<UILabel>().text = LangData.Get("Text_382");
 			if (isVictory == true)
@@ -251,16 +249,12 @@
 				transform.FindChild("R").localPosition = new Vector3(0, 140, 0);
 			}
 
-			transform.FindChild("Bottom").FindChild("mainBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_479");
-			transform.FindChild("Bottom").FindChild("exitBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1331");
-			transform.FindChild("Bottom").FindChild("villageBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_480");
+			SetBottomLabels("Text_479", "Text_1331", "Text_480");
 		}
 
 		// Every bottom button starts hidden; SetMonster enables the right set once the drop reveal
 		// ends.
-		transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-		transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(false);
-		transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
+		SetBottomButtons(false, false, false);
 		transform.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(false);
 		transform.FindChild("Bottom").FindChild("ShowVideoBtn").FindChild("Label").GetComponent<UILabel>().text = "Bonus";
 		// Sets up the three reward slots. Quests hide every slot. With a reward list, slots past
@@ -699,31 +693,23 @@
 		{
 			if (SingletonMono<Managers>.I.Battle.IsQuest == false)
 			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
+				SetBottomButtons(true, true, true);
 				transform.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(SingletonMono<Managers>.I.AdsMgr.IsReady(AdsManager.AdsZoneType.NormalDungeon));
 			}
 			else
 			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
+				SetBottomButtons(false, true, false);
 			}
 		}
 		else if (SingletonMono<Managers>.I.Battle.MainBattleType == EUtil.BattleType.Defense)
 		{
 			if (SingletonMono<Managers>.I.Battle.IsQuest == false)
 			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
+				SetBottomButtons(false, true, true);
+			}
+			else
+			{
+				SetBottomButtons(false, true, false);
 			}
 		}
 		else if (SingletonMono<Managers>.I.Battle.MainBattleType == EUtil.BattleType.Tournament)
@@ -732,37 +718,27 @@
 			{
 				if (SingletonMono<Managers>.I.Battle.IsQuest == false)
 				{
-					transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(true);
-					transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-					transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
+					SetBottomButtons(true, true, true);
 				}
 				else
 				{
-					transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-					transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-					transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
+					SetBottomButtons(false, true, false);
+				}
+			}
+			else
+			{
+				SetBottomButtons(false, true, true);
 			}
 		}
 		else
 		{
 			if (SingletonMono<Managers>.I.Battle.IsQuest == false)
 			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
+				SetBottomButtons(true, true, true);
+			}
+			else
+			{
+				SetBottomButtons(false, true, false);
 			}
 		}
 		// The drop list lives on the Mob manager and is cleared after the reveal, so the next
@@ -777,6 +753,30 @@
 	}
 
 	
+	/// <summary>
+	/// Shows or hides the three exit buttons under Bottom, in the order main, exit, village.
+	/// ShowVideoBtn is handled separately.
+	/// </summary>
+	void SetBottomButtons(bool main, bool exit, bool village)
+	{
+		Transform bottom = transform.FindChild("Bottom");
+		bottom.FindChild("mainBtn").gameObject.SetActive(main);
+		bottom.FindChild("exitBtn").gameObject.SetActive(exit);
+		bottom.FindChild("villageBtn").gameObject.SetActive(village);
+	}
+
+	/// <summary>
+	/// Sets the captions of the three exit buttons from text keys, in the order main, exit,
+	/// village.
+	/// </summary>
+	void SetBottomLabels(string mainKey, string exitKey, string villageKey)
+	{
+		Transform bottom = transform.FindChild("Bottom");
+		bottom.FindChild("mainBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get(mainKey);
+		bottom.FindChild("exitBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get(exitKey);
+		bottom.FindChild("villageBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get(villageKey);
+	}
+
 	void Update()
 	{
 
